Spells and healing skills are spent when they can do nothing. A side whose anger gauge fills casts its next spell at once, so a Revival goes off with nobody fallen and a heal lands on cards at full HP. A hero rolls its healing skill the same way and loses its turn. A side should keep such a spell, gauge still full, until it has something to restore, but for no more than three rounds, so that later spells still get their chance. A hero with nobody to heal should attack instead. Spell order, amounts and targets stay as they are.

The present code decides when to act without asking whether the act does anything. In CheckMagicTurn the only conditions are that the gauge has reached MAX_ANGER, that iUseCount is still below listMagic.Count and that neither side has fallen. After that, the next spell in the list is taken and iUseCount moves on. The summary there says it plainly: a side with a full gauge and a spell left casts it and its gauge empties.

For attack spells and side-wide boosts that is fine, because there is always something to hit or raise. For Revival it is not. Its case in PlayMagic walks the cards looking for one of the caster's side that is dead, and when it finds none it simply leaves the loop. The story step then has an empty HitCardList, yet the slot is spent. The healing case has a milder form of the same fault: GetHealTargets always yields living cards, whether or not any of them is hurt.

PlayCardTurn has the matching gap for heroes. If stSkill is not null and RollPercent succeeds, the skill is played, whatever it is. A healer whose side is at full HP gives up a normal attack for a heal that restores nothing. The fallback I need is already in the else branch, which adds PlayNormalAttack, so the condition only has to say no in that situation.

The simplest cure for spells would be to skip a useless one and cast the following one. I do not want that. The playback in BattlePlayerManager takes roundInfo.meMagicList and roundInfo.enemyMagicList as its own lists, and the summary of CheckMagicTurn says rotations are counted the way that class counts them. If it steps through its list once per spell, a skipped slot here would probably make it show the wrong spell. Waiting keeps the slot order and leaves every cast in the story matched to the same position.

Waiting has its own trap, though. A side with Revival in its first slot that never loses a card would never reach its second spell, and an attack spell sitting behind it would be lost for the whole wave. So the wait has a limit, MAX_MAGIC_HOLD_ROUND, set to three. After that the spell is cast exactly as it is now, wasted or not, and the list moves on. Three rounds is a balance judgement rather than something the code dictates, which is why it sits with the other rule constants.

To make the wait work I need one piece of state per side: the round in which holding began, or minus one when nothing is held. CheckMagicHold sets it the first time a useless spell comes up, compares iRound minus that value with the limit, and puts it back to minus one as soon as the spell is let through. CreateBattleStory has to reset both values beside the use and rotation counters, because the manager is a singleton and a hold left from one wave could otherwise stretch or cut short the wait in the next.

Take my side in round 4 with a full gauge, Revival first in the list, an attack spell second and nobody fallen. Under the present lines iUseCount goes from 0 to 1 immediately and the story gets a spell step with no hits. Under the new ones the hold begins with round 4, and the spell stays in its slot during rounds 4, 5 and 6. If a card falls in round 5 while others of the side still stand, the next check finds it and Revival goes off with that card as its one hit. If none falls, round 7 gives 7 - 4 = 3, which is no longer below the limit, so it is cast empty and the attack spell is next.

Healing behaves alike. With every card at 300 of 300 HP and an iPower of 120, today's story records a hit with iHealPower 120 on a full card. With the hold, nothing is recorded until a card drops, say to 250, and then the same 120 goes to a card that can use it. A tiny scratch is enough to release the spell; I am not trying to judge how much of the heal would be wasted, since that would be a tuning rule of its own.

For the hurt test I look at all living cards of the side and compare NowHPValue with GetMaxHPValue. That is enough for single-target heals too: the single target is meant to be the card with the lowest share of its max HP, so if any card is hurt, the chosen one is hurt. Shout of Patience is deliberately not treated as a heal, because it raises max HP and therefore always has an effect. Any spell or skill type outside the healing ones and Revival counts as useful, so it is used exactly when it is today.

The Revival test needs to know which card Revival would pick, and that choice is currently buried in the middle of PlayMagic. Copying the search into the test would leave two versions free to drift apart. I prefer to move target selection into GetMagicTargets and let both the test and PlayMagic ask it. Once that is done, every case in PlayMagic is a loop over a target list that creates a hit, applies one effect and adds the hit, so a single loop with the switch inside it says the same thing with much less repetition.

That reshaping must not alter results. The amounts, the rounding and the at-least-1 floor for attack spells stay as written. Revival still takes the first fallen card in card order. The animation type is MAGIC today exactly for the spells aimed at the other side and BUF for those on the caster's own, so deriving it from whether the target's side equals eForce gives the same value for each type. Shout of Force still stores the raise computed from the old iAttack before adding it. An unknown type yields no targets and hence no hits, as now.

While a spell waits, the gauge stays full and attacks go on adding anger. That situation is not new: the early return on iUseCount >= listMagic.Count already leaves a side at full gauge once its spells run out. Whether AddAngerMe and AddAngerEnemy cap the value at 100 still has to be checked, but the gauge display must already cope with whichever they do. Anger gained during the wait is not banked, since the summary's rule that a cast empties the gauge still holds.

Callers will notice a few things. A story can have fewer spell steps, spells can come later, and healers attack more often, so battle outcomes can shift. Any count of spells cast will probably be lower too. In PlayCardTurn I ask about usefulness before RollPercent, so a pointless heal draws no random number at all. Shapes and fields of RoundInfo, TurnInfo and StoryInfo do not change, and the simulator calls CreateBattleStory with the same arguments.

Tests should pin the boundaries. Revival with nobody fallen yields no spell step in the round the gauge fills or in the next two, and one in the third round after; a card falling in between releases it with that card as the only hit. A heal spell at full HP waits and goes once a card is hurt, while an attack spell never waits. A hero with a healing skill and an iPercent of 100 attacks when its side is whole and heals when it is not. Finally, two stories made in a row must each start with a fresh wait.

@@ -89,7 +89,8 @@
 /// <summary>
 /// Computes one wave of a battle ahead of time from the cards' values: round by round each living
 /// card acts in first-strike order (a hero may use its active skill instead of attacking), and a
-/// side whose anger gauge is full casts its next spell. BattlePlayerManager then plays the story
+/// side whose anger gauge is full casts its next spell, holding a heal or Revival for some rounds
+/// while it would restore nothing. BattlePlayerManager then plays the story
 /// back on the shown cards with the same HP calls, so both end in the same state.
 /// </summary>
 public class BattleCreateManager : MonoBehaviour
@@ -132,7 +133,7 @@
 		DontDestroyOnLoad(this);
 	}
 
-	/// <summary>Anger a side gains with each attack or skill of its cards; a full gauge (100) casts a spell.</summary>
+	/// <summary>Anger a side gains with each attack or skill of its cards; a full gauge (100) allows a spell.</summary>
 	const int	ANGER_PER_ATTACK	= 10;
 	const int	MAX_ANGER			= 100;
 	/// <summary>Slots 0 and 1 of a side are its front row, which is attacked first.</summary>
@@ -140,6 +141,8 @@
 	const float	CRITICAL_RATE		= 1.5f;
 	/// <summary>A skill or spell with this target type hits one card; any other value hits the whole side.</summary>
 	const int	TARGET_TYPE_SINGLE	= 1;
+	/// <summary>Rounds a side keeps a spell that would restore nothing before it casts it anyway.</summary>
+	const int	MAX_MAGIC_HOLD_ROUND	= 3;
 
 	private List<CardAniObject>	m_listCard = new List<CardAniObject>();
 
@@ -149,6 +152,12 @@
 	private int		m_iEnemyMagicRotateCount;
 
 	/// <summary>
+	/// Round in which the side began to hold its next spell; minus one means it holds none.
+	/// </summary>
+	private int		m_iMeMagicHoldRound		= -1;
+	private int		m_iEnemyMagicHoldRound	= -1;
+
+	/// <summary>
 	/// listCardObject holds my cards, then the enemy's; a card's index there is the index the story
 	/// uses. The cards' HP changes as the story is made. The result is LOSE when my side falls or the
 	/// round limit passes, WIN when the last wave's enemies fall, and CONTINUE when an earlier
@@ -171,6 +180,8 @@
 		m_iEnemyMagicUseCount		= 0;
 		m_iMeMagicRotateCount		= 0;
 		m_iEnemyMagicRotateCount	= 0;
+		m_iMeMagicHoldRound			= -1;
+		m_iEnemyMagicHoldRound		= -1;
 
 		BattleManager.instance.AngerValueMe		= SettingManager.instance.m_iGetAngryBase;
 		BattleManager.instance.AngerValueEnemy	= SettingManager.instance.m_iGetAngryBase;
@@ -322,6 +333,115 @@
 		int iTarget = GetHealTarget(eForce);
 		if(iTarget >= 0)	listTarget.Add(iTarget);
 		return listTarget;
+	}
+
+	//=====================================================================================
+	// 스킬, 마법 사용 판단
+
+	/// <summary>
+	/// True when a living card of the side is below its max HP. A single heal goes to the card with
+	/// the lowest share of its HP, so this holds for single and whole-side heals alike.
+	/// </summary>
+	private bool HasHurtCard(BattleManager.FORCE_STATE eForce)
+	{
+		foreach(int i in GetLiveCards(eForce))
+		{
+			if(m_listCard[i].NowHPValue < m_listCard[i].GetMaxHPValue)	return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// A healing skill is useful only while a card of the side is hurt; any other skill always is.
+	/// </summary>
+	private bool IsActiveSkillUseful(HeroSkillTable stSkill, BattleManager.FORCE_STATE eForce)
+	{
+		switch((ActiveSkillManager.ACTIVE_SKILL_TYPE)stSkill.iSkillType)
+		{
+		case ActiveSkillManager.ACTIVE_SKILL_TYPE.HEAL:
+		case ActiveSkillManager.ACTIVE_SKILL_TYPE.HEAL_CHOICE:
+		case ActiveSkillManager.ACTIVE_SKILL_TYPE.PER_HEAL:
+		case ActiveSkillManager.ACTIVE_SKILL_TYPE.FIXED_HEAL:
+			return HasHurtCard(eForce);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The cards a spell of the side works on now. Revival takes the side's first fallen card.
+	/// </summary>
+	private List<int> GetMagicTargets(UserSkillTable stTable, BattleManager.FORCE_STATE eForce)
+	{
+		List<int> listTarget = new List<int>();
+
+		switch((BattleManager.MAGICSKILL_TYPE)stTable.iSkillTypeOptionlist)
+		{
+		case BattleManager.MAGICSKILL_TYPE.LIGHTNINGBOLT:
+		case BattleManager.MAGICSKILL_TYPE.RAINROCK:
+		case BattleManager.MAGICSKILL_TYPE.ICEBLADE:
+		case BattleManager.MAGICSKILL_TYPE.SHOWEROFGALAXY:
+		case BattleManager.MAGICSKILL_TYPE.METEOR:
+		case BattleManager.MAGICSKILL_TYPE.DARKCUFFS:
+			return GetDamageTargets(GetOtherForce(eForce), stTable.iTargetType);
+
+		case BattleManager.MAGICSKILL_TYPE.HEALING:
+		case BattleManager.MAGICSKILL_TYPE.GREATHEALING:
+		case BattleManager.MAGICSKILL_TYPE.HOLYWATERFALL:
+		case BattleManager.MAGICSKILL_TYPE.SHOUTOFPATIENCE:
+			return GetHealTargets(eForce, stTable.iTargetType);
+
+		case BattleManager.MAGICSKILL_TYPE.SHOUTOFFORCE:
+		case BattleManager.MAGICSKILL_TYPE.RUSHOFFORCE:
+			return GetLiveCards(eForce);
+
+		case BattleManager.MAGICSKILL_TYPE.REVIVAL:
+			for(int i = 0; i < m_listCard.Count && listTarget.Count == 0; i++)
+			{
+				if(m_listCard[i].GetCardForce() == eForce && m_listCard[i].GetDead())	listTarget.Add(i);
+			}
+			break;
+		}
+		return listTarget;
+	}
+
+	/// <summary>
+	/// A heal needs a hurt card and Revival a fallen one; any other spell is always useful.
+	/// </summary>
+	private bool IsMagicUseful(UserSkillTable stTable, BattleManager.FORCE_STATE eForce)
+	{
+		switch((BattleManager.MAGICSKILL_TYPE)stTable.iSkillTypeOptionlist)
+		{
+		case BattleManager.MAGICSKILL_TYPE.HEALING:
+		case BattleManager.MAGICSKILL_TYPE.GREATHEALING:
+		case BattleManager.MAGICSKILL_TYPE.HOLYWATERFALL:
+			return HasHurtCard(eForce);
+
+		case BattleManager.MAGICSKILL_TYPE.REVIVAL:
+			return GetMagicTargets(stTable, eForce).Count > 0;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// True while the side should keep its next spell. The wait starts in the round the spell first
+	/// comes up useless and ends when it becomes useful or MAX_MAGIC_HOLD_ROUND rounds have passed.
+	/// </summary>
+	private bool CheckMagicHold(UserSkillTable stTable, BattleManager.FORCE_STATE eForce, int iRound)
+	{
+		bool	bMe			= (eForce == BattleManager.FORCE_STATE.ME);
+		int		iHoldRound	= bMe ? m_iMeMagicHoldRound : m_iEnemyMagicHoldRound;
+		bool	bHold		= false;
+
+		if(IsMagicUseful(stTable, eForce) == false)
+		{
+			if(iHoldRound < 0)	iHoldRound = iRound;
+			bHold = (iRound - iHoldRound < MAX_MAGIC_HOLD_ROUND);
+		}
+		if(bHold == false)	iHoldRound = -1;
+
+		if(bMe)	m_iMeMagicHoldRound		= iHoldRound;
+		else	m_iEnemyMagicHoldRound	= iHoldRound;
+		return bHold;
 	}
 
 	//=====================================================================================
@@ -367,8 +487,8 @@
 	// 유닛 행동
 
 	/// <summary>
-	/// A hero with an active skill uses it with its unit percent as the chance; otherwise the card
-	/// attacks the other side's front.
+	/// A hero with an active skill uses it with its unit percent as the chance, a healing skill only
+	/// while its side has a hurt card; otherwise the card attacks the other side's front.
 	/// </summary>
 	private void PlayCardTurn(TurnInfo stTurnInfo, int iCardIndex, int iRound)
 	{
@@ -382,7 +502,7 @@
 			stSkill = TableManager.instance.GetHeroSkillTableStaticID(scAttacker.GetUnitInfo().iActiveSkill);
 		}
 
-		if(stSkill != null && RollPercent(scAttacker.GetUnitInfo().iPercent))
+		if(stSkill != null && IsActiveSkillUseful(stSkill, scAttacker.GetCardForce()) && RollPercent(scAttacker.GetUnitInfo().iPercent))
 		{
 			stTurnInfo.TurnInfoList.Add(PlayActiveSkill(iCardIndex, stSkill, iRound));
 		}
@@ -631,7 +751,8 @@
 	// 마법
 
 	/// <summary>
-	/// A side with a full gauge and a spell left casts it and its gauge empties. Spells go in slot
+	/// A side with a full gauge and a spell left casts it and its gauge empties. A spell that would
+	/// restore nothing is held with the gauge still full, see CheckMagicHold. Spells go in slot
 	/// order; after the last one the list starts again while the side has rotations (Permanence)
 	/// left, as BattlePlayerManager counts them.
 	/// </summary>
@@ -646,6 +767,7 @@
 		if(IsForceDefeated(eForce) || IsForceDefeated(GetOtherForce(eForce)))	return;
 
 		SkillTreeUserManager.SkillDto stMagic = listMagic[iUseCount];
+		if(CheckMagicHold(TableManager.instance.GetUserSkillTableOnStaticId(stMagic.iStaticSkillId), eForce, iRound))	return;
 
 		iUseCount++;
 		int iRotateMax	= bMe ? BattleManager.instance.GetMeMagicRotateCount : BattleManager.instance.GetEnemyMagicRotateCount;
@@ -687,94 +809,61 @@
 		bool			bMe			= (eForce == BattleManager.FORCE_STATE.ME);
 		int				iUpSpell	= bMe ? BattleManager.instance.GetMeMagicUpSpellValue : BattleManager.instance.GetEnemyMagicUpSpellValue;
 		int				iPower		= BattleManager.instance.GetUserSkillTotalParam(stMagic, stTable) * (100 + iUpSpell) / 100;
-		BattleManager.FORCE_STATE eOther = GetOtherForce(eForce);
 
 		stStory.iActiveSkillId = stMagic.iStaticSkillId;
 
-		switch((BattleManager.MAGICSKILL_TYPE)stTable.iSkillTypeOptionlist)
-		{
-		case BattleManager.MAGICSKILL_TYPE.LIGHTNINGBOLT:
-		case BattleManager.MAGICSKILL_TYPE.RAINROCK:
-		case BattleManager.MAGICSKILL_TYPE.ICEBLADE:
-		case BattleManager.MAGICSKILL_TYPE.SHOWEROFGALAXY:
-		case BattleManager.MAGICSKILL_TYPE.METEOR:
-			foreach(int iTarget in GetDamageTargets(eOther, stTable.iTargetType))
-			{
-				BattleManager.HitInfo stHit = NewMagicHit(iTarget, stTable, BattleManager.DAMAGE_ANIMATION_TYPE.MAGIC);
-				stHit.iAttackDmg = System.Math.Max(1, (int)(iPower * 100.0f / (100.0f + System.Math.Max(0.0f, m_listCard[iTarget].GetUnitInfo().fMagicRes))));
-				m_listCard[iTarget].SetDamageOnBattlePlayer(stHit.iAttackDmg);
-				stStory.HitCardList.Add(stHit);
-			}
-			break;
-
-		case BattleManager.MAGICSKILL_TYPE.HEALING:
-		case BattleManager.MAGICSKILL_TYPE.GREATHEALING:
-		case BattleManager.MAGICSKILL_TYPE.HOLYWATERFALL:
-			foreach(int iTarget in GetHealTargets(eForce, stTable.iTargetType))
-			{
-				BattleManager.HitInfo stHit = NewMagicHit(iTarget, stTable, BattleManager.DAMAGE_ANIMATION_TYPE.BUF);
+		foreach(int iTarget in GetMagicTargets(stTable, eForce))
+		{
+			CardAniObject					scTarget	= m_listCard[iTarget];
+			BattleManager.BattleUnitInfo	stUnit		= scTarget.GetUnitInfo();
+			bool							bOwnSide	= (scTarget.GetCardForce() == eForce);
+			BattleManager.HitInfo			stHit		= NewMagicHit(iTarget, stTable, bOwnSide ? BattleManager.DAMAGE_ANIMATION_TYPE.BUF : BattleManager.DAMAGE_ANIMATION_TYPE.MAGIC);
+
+			switch((BattleManager.MAGICSKILL_TYPE)stTable.iSkillTypeOptionlist)
+			{
+			case BattleManager.MAGICSKILL_TYPE.LIGHTNINGBOLT:
+			case BattleManager.MAGICSKILL_TYPE.RAINROCK:
+			case BattleManager.MAGICSKILL_TYPE.ICEBLADE:
+			case BattleManager.MAGICSKILL_TYPE.SHOWEROFGALAXY:
+			case BattleManager.MAGICSKILL_TYPE.METEOR:
+				stHit.iAttackDmg = System.Math.Max(1, (int)(iPower * 100.0f / (100.0f + System.Math.Max(0.0f, stUnit.fMagicRes))));
+				scTarget.SetDamageOnBattlePlayer(stHit.iAttackDmg);
+				break;
+
+			case BattleManager.MAGICSKILL_TYPE.HEALING:
+			case BattleManager.MAGICSKILL_TYPE.GREATHEALING:
+			case BattleManager.MAGICSKILL_TYPE.HOLYWATERFALL:
 				stHit.iHealPower = iPower;
-				m_listCard[iTarget].SetHealingOnBattlePlayer(stHit.iHealPower);
-				stStory.HitCardList.Add(stHit);
-			}
-			break;
-
-		case BattleManager.MAGICSKILL_TYPE.SHOUTOFPATIENCE:
-			foreach(int iTarget in GetHealTargets(eForce, stTable.iTargetType))
-			{
-				CardAniObject			scTarget	= m_listCard[iTarget];
-				BattleManager.HitInfo	stHit		= NewMagicHit(iTarget, stTable, BattleManager.DAMAGE_ANIMATION_TYPE.BUF);
-				int						iAddHP		= scTarget.GetMaxHPValue * iPower / 100;
-
-				stHit.stMagicBuffInfo.iSetMaxHP		= scTarget.GetMaxHPValue + iAddHP;
-				stHit.stMagicBuffInfo.iDeltaHPValue	= iAddHP;
+				scTarget.SetHealingOnBattlePlayer(stHit.iHealPower);
+				break;
+
+			case BattleManager.MAGICSKILL_TYPE.SHOUTOFPATIENCE:
+				stHit.stMagicBuffInfo.iDeltaHPValue	= scTarget.GetMaxHPValue * iPower / 100;
+				stHit.stMagicBuffInfo.iSetMaxHP		= scTarget.GetMaxHPValue + stHit.stMagicBuffInfo.iDeltaHPValue;
 				scTarget.SetMaxHP(stHit.stMagicBuffInfo.iSetMaxHP);
-				scTarget.SetHealingOnBattlePlayer(iAddHP);
-				stStory.HitCardList.Add(stHit);
-			}
-			break;
-
-		case BattleManager.MAGICSKILL_TYPE.REVIVAL:
-			for(int i = 0; i < m_listCard.Count; i++)
-			{
-				if(m_listCard[i].GetCardForce() != eForce || m_listCard[i].GetDead() == false)	continue;
-
-				stStory.HitCardList.Add(NewMagicHit(i, stTable, BattleManager.DAMAGE_ANIMATION_TYPE.BUF));
-				m_listCard[i].RevialBattlePlayer();
+				scTarget.SetHealingOnBattlePlayer(stHit.stMagicBuffInfo.iDeltaHPValue);
 				break;
-			}
-			break;
-
-		case BattleManager.MAGICSKILL_TYPE.SHOUTOFFORCE:
-		case BattleManager.MAGICSKILL_TYPE.RUSHOFFORCE:
-			foreach(int iTarget in GetLiveCards(eForce))
-			{
-				BattleManager.BattleUnitInfo	stUnit	= m_listCard[iTarget].GetUnitInfo();
-				BattleManager.HitInfo			stHit	= NewMagicHit(iTarget, stTable, BattleManager.DAMAGE_ANIMATION_TYPE.BUF);
-
-				if((BattleManager.MAGICSKILL_TYPE)stTable.iSkillTypeOptionlist == BattleManager.MAGICSKILL_TYPE.SHOUTOFFORCE)
-				{
-					stHit.stMagicBuffInfo.iAttack = stUnit.iAttack * iPower / 100;
-					stUnit.iAttack += stHit.stMagicBuffInfo.iAttack;
-				}
-				else
-				{
-					stHit.stMagicBuffInfo.iFirstStrike = iPower;
-					stUnit.iFirstStrike += iPower;
-				}
-				stStory.HitCardList.Add(stHit);
-			}
-			break;
-
-		case BattleManager.MAGICSKILL_TYPE.DARKCUFFS:
-			foreach(int iTarget in GetDamageTargets(eOther, stTable.iTargetType))
-			{
-				BattleManager.HitInfo stHit = NewMagicHit(iTarget, stTable, BattleManager.DAMAGE_ANIMATION_TYPE.MAGIC);
+
+			case BattleManager.MAGICSKILL_TYPE.REVIVAL:
+				scTarget.RevialBattlePlayer();
+				break;
+
+			case BattleManager.MAGICSKILL_TYPE.SHOUTOFFORCE:
+				stHit.stMagicBuffInfo.iAttack = stUnit.iAttack * iPower / 100;
+				stUnit.iAttack += stHit.stMagicBuffInfo.iAttack;
+				break;
+
+			case BattleManager.MAGICSKILL_TYPE.RUSHOFFORCE:
+				stHit.stMagicBuffInfo.iFirstStrike = iPower;
+				stUnit.iFirstStrike += iPower;
+				break;
+
+			case BattleManager.MAGICSKILL_TYPE.DARKCUFFS:
 				stHit.stMagicBuffInfo.iFirstStrike = -iPower;
-				m_listCard[iTarget].GetUnitInfo().iFirstStrike -= iPower;
-				stStory.HitCardList.Add(stHit);
-			}
-			break;
+				stUnit.iFirstStrike -= iPower;
+				break;
+			}
+			stStory.HitCardList.Add(stHit);
 		}
 
 		stStory.iMeAngerGage	= BattleManager.instance.AngerValueMe;
